Nested list items get wrong numbers after a higher-level item. A level defined to start at 3 restarts at 1, levels marked not to restart are restarted anyway, and deeper levels sometimes carry on counting when a level was skipped. Restarted numbering should follow the list style's definition.

When an item arrives at a level that already has a counter, GetListItemNumber takes the stored value, increments it, and then walks down the deeper levels setting each to 1. That literal ignores the level definition, even though the path for a level without a counter returns StartAt and stores StartAt + 1. So the first item at a nested level and the first item after a restart disagree whenever StartAt is not 1. The walk also never looks at NoRestartByHigher, and it stops at the first missing key, so a skipped level shields everything beneath it. The path that adds a new level restarts nothing at all.

Take a style whose level 1 starts at 3, with counters {0:2, 1:4}. A level-0 item returns 2 and leaves {0:3, 1:1}, so the next level-1 item shows 1; with the new lines it leaves {0:3, 1:3} and that item shows 3. Now take a style where every level starts at 1, with counters {0:2, 2:2}. A level-0 item finds no key 1 and leaves level 2 at 2, so the next level-2 item shows 2 instead of 1. A level-1 item in that same state adds its own counter and also leaves level 2 at 2. Under the new lines both cases put level 2 back to 1.

Swapping the literal for StartAt inside the loop would fix only the first symptom. Both paths need the same rule, so I put it in one small helper that looks at every stored level deeper than the current item. It goes by the keys already in the dictionary, so gaps do not matter and no counter is created for a level that has not been used. It iterates over a copy of the keys because it assigns values as it goes. The curKey local has no purpose once the loop is gone.

The number returned for the current item is the same as before; only later items at deeper levels change, and not where levels start at 1, may restart and have no gaps. The caller also uses ResetListCounters, which probably works alongside this without conflict, but that is worth checking. Tests should pin down a nested level with StartAt 3, a level with NoRestartByHigher set that keeps counting, and the sequences of levels 0, 2, 0, 2 and 0, 2, 1, 2, where the last item shows 1 if every level starts at 1.

@@ -176,7 +176,6 @@
     {
         int nextVal;
         ListLevel curLevel;
-        int curKey;
         Dictionary<int, int> levelDic;
         if (listFormat.CurrentListLevel.PatternType == ListPatternType.Bullet)
         {
@@ -205,20 +204,7 @@
             {
                  nextVal = levelDic[listFormat.ListLevelNumber];
                  levelDic[listFormat.ListLevelNumber] = nextVal + 1;
-                 curKey = listFormat.ListLevelNumber;
-                // Resets each consecutive deeper level present in the map to 1 and stops at the
-                // first missing key. With keys {0,1,2}, a level-0 item sets levels 1 and 2 to 1;
-                // with keys {0,2}, level 2 is left as it is.
-                do
-                {
-                    if (levelDic.ContainsKey(curKey + 1))
-                    {
-                        levelDic[curKey + 1] = 1;
-                        curKey++;
-                    }
-                    else
-                        break;
-                } while (true);
+                RestartDeeperLevels(listFormat, levelDic);
                 return nextVal;
             }
         }
@@ -226,7 +212,21 @@
         // like a new style would: it returns StartAt and stores StartAt+1.
         curLevel = listFormat.CurrentListStyle.Levels[listFormat.ListLevelNumber];
         levelDic.Add(listFormat.ListLevelNumber, curLevel.StartAt + 1);
+        RestartDeeperLevels(listFormat, levelDic);
         return curLevel.StartAt;
+    }
+    /// <summary>
+    /// Sets every stored level deeper than the current item back to its StartAt, even when a level
+    /// in between has no counter. Levels marked NoRestartByHigher keep counting.
+    /// </summary>
+    void RestartDeeperLevels(ListFormat listFormat, Dictionary<int, int> levelDic)
+    {
+        // The keys are copied because values are reassigned inside the loop.
+        foreach (int key in new List<int>(levelDic.Keys))
+        {
+            if (key > listFormat.ListLevelNumber && !listFormat.CurrentListStyle.Levels[key].NoRestartByHigher)
+                levelDic[key] = listFormat.CurrentListStyle.Levels[key].StartAt;
+        }
     }
     /// <summary>
     /// Returns early when listCountersByStyle is null, and otherwise rewrites the counters held in
